Counter units and the per-hour speed units of the Printer-MIB share their numbers, but the only way from one to the other is a raw cast. That cast silently goes wrong at 11: hours becomes a speed unit with no name, and an unnamed speed code of 11 becomes hours. Code that compares a printer's rated speed with its page counters needs a safe conversion in both directions. It should give the matching unit where one exists, and clearly signal that there is none otherwise. Existing names, values and casts must keep working exactly as they do.

The two enums involved are PrtMarkerCounterUnitTC and PrtMediaPathMaxSpeedPrintUnitTC. Their summaries already describe the relation: the numbers 3–9, 16 and 17 appear in both, and the speed names are the counter names with PerHour appended. So the knowledge needed to pair them is present, but only as prose. Anyone who wants to use it has to cast from one enum to the other and remember the exception, because nothing in the types performs the conversion or checks it.

The exception is 11. On the counter side it is hours, and on the speed side it has no member. C# lets any enum be cast to any other without a check, so the mismatch produces no error at all. I want a conversion that answers with the counterpart or with an explicit absence, and I think null says that best. Returning none would be misleading, since none is a real code in both types and a caller could not tell "the agent reported none" from "this unit cannot be a rate".

Two examples show the difference. Today, casting PrtMarkerCounterUnitTC.micrometers gives micrometersPerHour, both being 4, which is right. Casting PrtMarkerCounterUnitTC.hours gives a speed value of 11 whose ToString is simply "11". With ToSpeedUnit, micrometers still gives micrometersPerHour, while hours gives null. In the other direction, metersPerHour gives meters through ToCounterUnit, as the cast does, since both are 17.

The reverse direction holds the subtle trap. If an agent sends 11 as a speed unit, the value is unnamed, but casting it to the counter enum yields hours, a perfectly valid name. Checking the result of the conversion would therefore accept it. Since every named speed unit has a counter counterpart and the reverse is not true, the right test in both directions is whether the number is named in the speed enum. ToSpeedUnit applies it to its result and ToCounterUnit to its argument, through one shared private check, so the two methods cannot drift apart on which codes pair up.

I considered a switch listing every pair. It would spell the pairs out, but it would repeat numbering that the enums already fix, and a speed member introduced later would be missed until someone remembered both switches. Relying on the shared numbers fits the way the file is meant to be used, where the integer codes are the contract. The cost is that a future speed member must carry the same number as its counter unit; the summary on the new class states that assumption, so whoever extends the enums can see it.

Extension methods suit this because an enum cannot hold methods of its own, and the call then reads naturally on a value that has just been cast from an SNMP integer. They go in a static class at the end of the Printer-MIB region, marked PublicAPI like the types around it. Enum.IsDefined comes from System and is already the check that the header comment recommends for telling named values from unnamed ones, so no new dependency is needed.

The header comment says that no type refers to another, which stops being true once a class mentions both enums. I narrow that sentence to enums and point to the conversion, and the two summaries each name the method that starts from their type. No member, number or existing cast changes. The Bravevo helpers switch on PrtMarkerCounterUnitTC.hours, for instance, and that case keeps its meaning. I still have to check that no other extension method with the same name and receiver exists elsewhere in the program, as a call to it could become ambiguous.

A test should pin every named speed unit going to its counter unit and back to itself, with none mapping to none and not to null. It should also pin hours giving null as a speed unit, a speed value cast from 11 giving null and not hours, and a code unnamed on both sides, such as 10, giving null in each direction. The speed value of 11 matters most, because it is the case a simpler check on the result would let through.

@@ -1,8 +1,9 @@
 /*
  * Printer-MIB textual conventions as C# enums whose members carry the protocol's integer codes
  * explicitly. An integer read from an SNMP agent therefore casts straight to a named value, and a
- * name casts back to the number to send or compare. No type refers to another, though several
- * share numbering, as noted at each type. A cast keeps any integer, gaps included, and
+ * name casts back to the number to send or compare. No enum refers to another, though several
+ * share numbering, as noted at each type; PrtPrintUnitExtensions converts between the two whose
+ * names differ by PerHour. A cast keeps any integer, gaps included, and
  * Enum.IsDefined tells named values from unnamed ones. [PublicAPI] from JetBrains.Annotations
  * marks each type as used from outside the assembly, so code inspection does not flag its members
  * as unused.
@@ -18,7 +19,8 @@
 	/// <summary>
 	/// Codes 1, 2, 10 and 12–15 have no member, so casting 10 gives an unnamed value whose ToString
 	/// is "10". The numbers 3–9, 16 and 17 recur in PrtMediaPathMaxSpeedPrintUnitTC with PerHour
-	/// added to each name, while hours (11) has no counterpart there.
+	/// added to each name, while hours (11) has no counterpart there. ToSpeedUnit returns that
+	/// counterpart, and null for hours.
 	/// </summary>
 	[PublicAPI]
 	public enum PrtMarkerCounterUnitTC
@@ -173,7 +175,8 @@
 	/// <summary>
 	/// Uses the same numbers as PrtMarkerCounterUnitTC for the matching rate units (micrometers 4
 	/// and micrometersPerHour 4, meters 17 and metersPerHour 17). It has nothing at 11, so a
-	/// counter unit of hours cast here stays unnamed.
+	/// counter unit of hours cast here stays unnamed. ToCounterUnit returns the unit counted per
+	/// hour, and null for an unnamed code such as 11, which a cast would turn into hours.
 	/// </summary>
 	[PublicAPI]
 	public enum PrtMediaPathMaxSpeedPrintUnitTC
@@ -250,6 +253,40 @@
 
 	}
 
+	/// <summary>
+	/// Converts between a counter unit and the speed unit that counts it per hour. Both enums give
+	/// a pair the same number, and every named speed unit has a counter unit, so a number belongs
+	/// to a pair exactly when the speed enum names it. none is such a pair and stays none.
+	/// </summary>
+	[PublicAPI]
+	public static class PrtPrintUnitExtensions
+	{
+
+		/// <summary>
+		/// Returns the per-hour unit for a counter unit, or null when there is none, as for hours.
+		/// </summary>
+		public static PrtMediaPathMaxSpeedPrintUnitTC? ToSpeedUnit(this PrtMarkerCounterUnitTC counterUnit)
+		{
+			var speedUnit = (PrtMediaPathMaxSpeedPrintUnitTC)counterUnit;
+			return IsNamed(speedUnit) ? speedUnit : (PrtMediaPathMaxSpeedPrintUnitTC?)null;
+		}
+
+		/// <summary>
+		/// Returns the unit that a speed unit counts per hour, or null when the speed unit is
+		/// unnamed.
+		/// </summary>
+		public static PrtMarkerCounterUnitTC? ToCounterUnit(this PrtMediaPathMaxSpeedPrintUnitTC speedUnit)
+		{
+			return IsNamed(speedUnit) ? (PrtMarkerCounterUnitTC)speedUnit : (PrtMarkerCounterUnitTC?)null;
+		}
+
+		private static bool IsNamed(PrtMediaPathMaxSpeedPrintUnitTC speedUnit)
+		{
+			return Enum.IsDefined(typeof(PrtMediaPathMaxSpeedPrintUnitTC), speedUnit);
+		}
+
+	}
+
 	#endregion
 
 }
